Callers that want to tap an element or hit-test a point against it get no typed help. The parsed centre is only reachable as strings through the attribute dictionary, and there is no check for whether an absolute point falls inside the element. Both should be exposed directly.

ParseNode already turns the bounds string into left, top, width and height, and derives centerX and centerY from them. The only public route to the centre is the dictionary that FillAttributes fills with centerX.ToString() and centerY.ToString(). A caller that wants to tap the middle of an element has to know the key names and parse the strings back into numbers. ResolveCoordinates converts an absolute point into element-relative coordinates, but it does not say whether the point lies inside the element. Negative results are its only hint, and a point past the right or bottom edge gives no hint at all.

I want a read-only Center property that returns a System.Drawing Point built from the stored centre fields, and a ContainsPoint(x, y) method placed next to ResolveCoordinates. Point is already used by ResolveCoordinates, so no new import is needed. I am not adding new dictionary keys or new GetProperty names. Those rely on the existing string tables, and they would change what GetAllPropertyName reports. Both members are plain public members, not overrides, so nothing about the Element contract changes.

ContainsPoint treats the box as half-open: left and top are inclusive, and the right and bottom edges (X + Width, Y + Height) are exclusive. This matches how width = right − left is computed. For an element whose width or height is zero or negative, the condition can never hold, so such an element contains no point. That agrees with Visible, which already treats those boxes as not visible. When the bounds did not match, the geometry fields keep whatever they held, so Center is (0, 0) on a fresh instance. This is the same value the dictionary would report as strings.

Take left 100, right 305, top 40, bottom 90. Today the only way to get the centre is the strings "202" and "65" from the dictionary. Center now gives the Point (202, 65). ContainsPoint(100, 40) is true, while ContainsPoint(305, 65) and ContainsPoint(150, 90) are false because they sit on the exclusive edges. Tests should pin these edge cases and the zero-width case.

@@ -318,6 +318,18 @@
 		}
 
 		/// <summary>
+		/// Center point of the element in absolute coordinates, as parsed from its bounds.
+		/// </summary>
+		public Point Center
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return new Point(centerX, centerY);
+			}
+		}
+
+		/// <summary>
 		/// Получает список имен атрибутов элемента.
 		/// </summary>
 		/// <param name="withoutMain">Не включать в список атрибуты элемента, получаемые без запроса <see cref="M:Android.Sdk.Hierarchy.ElementUIAutomator.GetProperty(System.String)" />.</param>
@@ -401,6 +413,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether an absolute point lies inside the element. Left and top edges are
+		/// inclusive, right and bottom edges are exclusive; a zero-area element contains no point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ContainsPoint(int x, int y)
+		{
+			return x >= X && y >= Y && x < X + Width && y < Y + Height;
+		}
+
+		/// <summary>
 		/// Uses a reference check first, so two nulls are equal and exactly one null is unequal;
 		/// only then does it compare through Equals.
 		/// </summary>
